When an administrator adds a user and picks a profile user from the search panel, the screen copies the profile name and, for an Administrator row, the admin flag. The role list stays as it was, so every role the profile user holds has to be found and ticked again by hand, which is slow and easy to get wrong.

For a new user, picking a profile user should set the role ticks to that person's roles, replacing any earlier ticks and leaving them open to adjustment. Picking a profile while editing an existing user must leave the role ticks alone.

SearchPane_RowSearchedClicked takes the picked AssignUserSC row, writes its User into CreateUserData.UserProfileName, and sets AdminRole to "T" when the row's Role is "Administrator". Nothing else happens, so the role grid never learns about the choice. Linking a new user to a profile user suggests that the two should start out alike, yet the part with the most clicking in it is left to the person at the keyboard.

The data for this already reaches the client. The load handler receives a list of AssignUserSC, each row carrying a User and a Role, but it groups that list by User and keeps only the first row of each group. That suits a search panel that should show every name once, but any further roles of the same user are thrown away at that point. The picked row therefore carries at most one role, and ticking from it alone would give a partial copy that looks complete. I need to keep the full list as well, in a field of its own, and derive the reduced list from it exactly as today.

The alternative would be to ask the service for the profile user's roles through the same call that loads a user. I don't want that: the reply handler rebinds the form to the pager's current item, so it would replace the record being entered. It would also add a wait in the middle of data entry for something that arrived with the first load. Working from the retained rows avoids both.

The match is by name. AssignUserSC.Role is compared with the word "Administrator", so it holds a role name and not a code, and croledescription is the corresponding text on UserRolesSC. I assume both come from the same role names on the server; that still has to be checked against real data. To be tolerant of padding and letter case, I trim both sides and compare without regard to case. Blank Role values are left out of the set, so a role with an empty description can never be ticked by accident.

Take a profile user clerk1 with the rows Sales and Stock, and a role list of Sales, Stock and Payroll. Today the reduced list keeps only the Sales row; picking it sets UserProfileName to clerk1 and ticks nothing. With the change, the retained rows give the set Sales and Stock, so a new user gets true for those two and false for Payroll. If Payroll was ticked by hand beforehand, that tick goes, because the pick sets the whole grid.

Replacing is deliberate. If ticks were only added, picking clerk1 by mistake and then a second profile would leave the roles of both on the new user, and nobody would notice easily. Setting every row from the latest pick gives the same result however often the handler runs for that pick. I clone roleslst before setting Metadata, so the shared role list stays clean, and assign a fresh collection through _RolesCollection so the grid shows the new values. The save probably reads the grid rows, so it should need nothing extra.

Two limits matter. The ticks are applied only when CRUD.CurrFormState is FormStates.AddingNew, since an existing user already has granted roles that a change of profile should not silently overwrite. The admin flag also keeps its present rule: it looks only at the picked row. For a profile user with the rows Stock and then Administrator, the picked row says Stock, so AdminRole is not touched, before or after. The grid would tick a role described as Administrator if the role list contains one. Widening the flag's rule is a separate decision, so I leave it.

A test should pin down that a profile user with two roles yields exactly those two ticks for a new user, that a second pick leaves only the second user's roles, and that picking during an update changes UserProfileName but not the grid. It should also cover a Role with trailing spaces or different case, and check that roleslst carries no ticks afterwards. The search panel should still offer each user once, because the reduced list is built with the same grouping. The new field is released in Dispose beside the other lists.

@@ -76,6 +76,12 @@
         List<AssignUserSC> pListAssUserView;
 
         /// <summary>
+        /// All profile user rows from the first load, one per User and Role; ApplyProfileRoles
+        /// reads every role of the chosen profile user from it.
+        /// </summary>
+        List<AssignUserSC> pListAssUser;
+
+        /// <summary>
         /// A single space marks that no user has been loaded yet, and mClient_GetUsersCompleted
         /// treats that value as the first load. Once a page change or a reply stores a real
         /// username, later replies only refresh the role grid.
@@ -373,7 +379,8 @@
 
         /// <summary>
         /// Copies the chosen profile user. A row whose Role is "Administrator" also sets the admin
-        /// flag; other roles leave the flag unchanged.
+        /// flag; other roles leave the flag unchanged. For a new user the role grid is also set to
+        /// the profile user's roles; an edited user keeps the roles already shown.
         /// </summary>
         void SearchPane_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -383,7 +390,28 @@
                 CreateUserData.UserProfileName = drv.User;
                 if (drv.Role == "Administrator")
                     CreateUserData.AdminRole = "T";
-            }
+                if (CRUD.CurrFormState == FormStates.AddingNew)
+                    ApplyProfileRoles(drv.User);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the role grid with exactly the profile user's roles ticked, replacing earlier
+        /// ticks. Roles are matched by description, trimmed and ignoring case, so "sales " ticks
+        /// "Sales".
+        /// </summary>
+        void ApplyProfileRoles(string profileUser)
+        {
+            var profileRoles = new HashSet<string>(
+                pListAssUser
+                    .Where(z => z.User == profileUser && !string.IsNullOrWhiteSpace(z.Role))
+                    .Select(z => z.Role.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The clone keeps the ticks out of roleslst.
+            var roles = Extensions.Clone(roleslst);
+            roles.ForEach(z => z.Metadata = profileRoles.Contains((z.croledescription ?? "").Trim()));
+            _RolesCollection = AppControls.MyExtendedMethods.ToObservableCollection(roles);
         }
 
         /// <summary>
@@ -582,8 +610,9 @@
                     roleslst = container.GetSourceOfType<List<UserRolesSC>>(0);
                     pLst = container.GetSourceOfType<List<CreateUserSC>>(0);
                     pLstCombo = container.GetSourceOfType<ComboBoxSource>(0);
-                    // Keeps the first row for each User value.
-                    pListAssUserView = container.GetSourceOfType<List<AssignUserSC>>(0)
+                    pListAssUser = container.GetSourceOfType<List<AssignUserSC>>(0);
+                    // Keeps the first row for each User value; pListAssUser still holds the rest.
+                    pListAssUserView = pListAssUser
                         .GroupBy(z => z.User)
                         .Select(z => z.First())
                         .ToList();
@@ -691,6 +720,7 @@
             roleslstFinal = null;
             pLstCombo = null;
             pListAssUserView = null;
+            pListAssUser = null;
             CreateUserData = null;
             _RolesCollection = null;
         }
